In the sport bonus field mapper, all twenty property getters on FieldsMapped spell out the same call in full: the parent, its lookup method and the fully qualified enum type. Only the last word differs, and it sits at the far end of a long line, so a getter paired with the wrong property is easy to miss in review. Please reduce the repetition so that each getter shows little more than the property it stands for. Every public name and signature must stay usable as it is, and each getter must return the same column name as today.

The getters in FieldsMapped are twenty one-line properties, from IDAnagrafica to Rata, and each has the same body: it calls GetFieldMapped on m_parent with a member of DefsCmp_SportBonus.eProperties. The only information a line carries is the pairing of a getter name with an enum member. Everything between those two words is identical on every line, and the word that matters comes last, after the longest stretch of boilerplate.

That matters because of how a mistake would behave here. All the getters return string, and every enum member has the same type, so a getter that names its neighbour's property compiles without complaint. OperatoreCreazione and OperatoreModifica, or DataCreazione and DataModifica, are close enough that a swapped pair could survive a quick read. The caller would then get a valid but wrong column name. The present pairings are all correct, so this is about keeping them easy to check, not about mending a fault.

There are two separate repetitions. One is the call through m_parent, and the other is the qualified enum name. Removing only the first leaves DefsCmp_SportBonus.eProperties on every line, which is the larger part of the noise. Removing only the second leaves the call repeated twenty times. I want to deal with both, so that a getter body reads as a short call on eProperties.Rata and nothing else.

For the call, I add a private method Map to FieldsMapped that takes a property and returns m_parent.GetFieldMapped(property). It is private because outside code already has GetFieldMapped on the parent for the same purpose, and a second public route would only raise the question of which to use. For the enum, I add a using alias named eProperties beside the other using directives inside the namespace. Its target, DefsCmp_SportBonus.eProperties, resolves there because DefsCmp_SportBonus belongs to that same namespace. The alias would clash only with a type called eProperties sitting directly in the namespace, which is improbable given that the enum is nested in its component's class, but a full build should confirm it.

I consider two other shapes. Deriving the enum member from the getter's own name would remove the pairing altogether, but it swaps a compile-time reference for a string parse, and a renamed member would then fail at run time instead of in the build. Filling fields once in the constructor would also shorten the getters, but it would change when the lookup happens. The comment on m_parent says that no column name is cached and every read repeats the base lookup, and I have no reason to alter that in a tidy-up.

Timing deserves care because m_fields is assigned inside the parent's constructor, with this passed in. FieldsMapped only stores the reference at that moment and looks nothing up. With Map in place that remains so: the FieldsMapped constructor still does nothing but assign m_parent, and the lookup runs when a getter is read. Nothing new happens while the parent is still being built.

Take Rata as an example. Today, reading it passes DefsCmp_SportBonus.eProperties.Rata to the parent's GetFieldMapped, which casts it to int and returns what the base lookup gives. Afterwards, reading it passes eProperties.Rata to Map, which hands the same enum value to the same method, where the same cast and the same base call follow. If the base gives "RATA" for that number, both forms return "RATA". Likewise Anno reaches the base as the number of eProperties.Anno either way. If the base throws for an unmapped property, the exception still passes straight through, since Map catches nothing.

The two public methods on the parent, GetFieldMapped and IsFieldMapped, also spell the enum in full in their parameter lists. I switch them to the alias so the mapper refers to its enum in one way throughout. An alias is only another spelling within this file, so the compiled signatures do not change. Elsewhere the program writes DefsCmp_SportBonus.eProperties with its full name, and it obtains CmpDalDbInfo_SportBonus through a Db property on the data access class; neither has to be touched, as the enum and the class keep their names.

The comment on m_parent needs a small rewording. It says each getter calls back through this reference, whereas the mapped getters now do so by way of Map. I keep its useful point, that nothing is cached and each read repeats the lookup, and name Map as the place where that happens. The names described further down as coming from dedicated base methods have no enum entry, so Map is not meant for them and I leave them alone.

A test should pin the pairing, since that is the only thing a slip in this work could break. For every member of eProperties, it can read the getter of the same name on Fields and compare the result with GetFieldMapped for that member. Reflection suits this well in a test, because a missing or crossed getter then shows up by name. The test data needs a distinct column name for each property, otherwise a swapped pair could still pass.

@@ -13,6 +13,7 @@
 	using DorroNor.CmpModel;
 	using DorroNor.DalObj;
 	using DorroNor.DataWizard;
+	using eProperties = DefsCmp_SportBonus.eProperties;
 	// Main Code Version 12.01.06
 	public partial class DefsHomeCmp_SportBonus
 	{
@@ -82,11 +83,11 @@
 		{
 			m_fields = new FieldsMapped(this);
 		}
-		public string GetFieldMapped(DefsCmp_SportBonus.eProperties property)
+		public string GetFieldMapped(eProperties property)
 		{
 			return base.GetFieldMapped((int)property);
 		}
-		public bool IsFieldMapped(DefsCmp_SportBonus.eProperties property)
+		public bool IsFieldMapped(eProperties property)
 		{
 			return base.IsFieldMapped((int)property);
 		}
@@ -101,7 +102,7 @@
 		public class FieldsMapped
 		{
 			/// <summary>
-			/// Each getter calls back through this reference, so no column name is cached and every
+			/// Map goes through this reference on every call, so no column name is cached and every
 			/// read repeats the base lookup.
 			/// </summary>
 			private readonly CmpDalDbInfo_SportBonus m_parent;
@@ -109,26 +110,33 @@
 			{
 				m_parent = parent;
 			}
-			public string IDAnagrafica { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.IDAnagrafica); } }
-			public string Progressivo { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.Progressivo); } }
-			public string CreditoImposta { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.CreditoImposta); } }
-			public string CreditoSpettante { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.CreditoSpettante); } }
-			public string Allegati { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.Allegati); } }
-			public string Note { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.Note); } }
-			public string DataCreazione { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.DataCreazione); } }
-			public string DataModifica { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.DataModifica); } }
-			public string Operatore { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.Operatore); } }
-			public string FlagAnnullata { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.FlagAnnullata); } }
-			public string DataAnnullamento { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.DataAnnullamento); } }
-			public string OperatoreAnnullamento { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.OperatoreAnnullamento); } }
-			public string OperatoreCreazione { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.OperatoreCreazione); } }
-			public string OperatoreModifica { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.OperatoreModifica); } }
-			public string GuidOggetto { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.GuidOggetto); } }
-			public string DettagliImporti { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.DettagliImporti); } }
-			public string Anno { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.Anno); } }
-			public string SoggettoIndicato { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.SoggettoIndicato); } }
-			public string Residuo { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.Residuo); } }
-			public string Rata { get { return m_parent.GetFieldMapped(DefsCmp_SportBonus.eProperties.Rata); } }
+			/// <summary>
+			/// Shared body of the getters below; each one passes the property of its own name.
+			/// </summary>
+			private string Map(eProperties property)
+			{
+				return m_parent.GetFieldMapped(property);
+			}
+			public string IDAnagrafica { get { return Map(eProperties.IDAnagrafica); } }
+			public string Progressivo { get { return Map(eProperties.Progressivo); } }
+			public string CreditoImposta { get { return Map(eProperties.CreditoImposta); } }
+			public string CreditoSpettante { get { return Map(eProperties.CreditoSpettante); } }
+			public string Allegati { get { return Map(eProperties.Allegati); } }
+			public string Note { get { return Map(eProperties.Note); } }
+			public string DataCreazione { get { return Map(eProperties.DataCreazione); } }
+			public string DataModifica { get { return Map(eProperties.DataModifica); } }
+			public string Operatore { get { return Map(eProperties.Operatore); } }
+			public string FlagAnnullata { get { return Map(eProperties.FlagAnnullata); } }
+			public string DataAnnullamento { get { return Map(eProperties.DataAnnullamento); } }
+			public string OperatoreAnnullamento { get { return Map(eProperties.OperatoreAnnullamento); } }
+			public string OperatoreCreazione { get { return Map(eProperties.OperatoreCreazione); } }
+			public string OperatoreModifica { get { return Map(eProperties.OperatoreModifica); } }
+			public string GuidOggetto { get { return Map(eProperties.GuidOggetto); } }
+			public string DettagliImporti { get { return Map(eProperties.DettagliImporti); } }
+			public string Anno { get { return Map(eProperties.Anno); } }
+			public string SoggettoIndicato { get { return Map(eProperties.SoggettoIndicato); } }
+			public string Residuo { get { return Map(eProperties.Residuo); } }
+			public string Rata { get { return Map(eProperties.Rata); } }
 			/// <summary>
 			/// These two names come from dedicated base methods, not from an eProperties number, so
 			/// they have no enum entry to keep in step.
